Every row in the ticket history shows its state as plain text in the same colour, so states like open or closed are hard to tell apart when scanning the list. If the app provides a `ConverterTicketStateToColor` resource, the state should be tinted by it. Without that resource, rows should look exactly as they do now.

The history cell template builds a grid with three labels: date, time and state. The state label binds `State` through the `ConverterTicketStateToName` resource and then takes the shared `DetailItem` style. Nothing in the cell depends on the state except the text, so its colour always comes from the style. The state is the part of the row a user looks for first, and it carries no visual cue.

I want an optional colour binding on the state label. The state text binding already looks its converter up with `GetResource(...) as IValueConverter` and accepts a null result, which then shows the raw value. I can't copy that pattern for the colour. With no converter, binding `State` straight to `Label.TextColorProperty` would feed a state value into a `Color` property. At best that produces binding warnings and no colour. So the colour binding must only be made when the converter really exists. I'll put that rule in a small private helper that takes the target, the property, the source path and the resource key, and returns without binding when the lookup fails. The template then calls it with a single line. I'm not changing the existing text binding; its fallback to raw values is deliberate and its comment still holds.

With no `ConverterTicketStateToColor` resource, a row whose state converts to "Closed" renders exactly as today: the text comes from the name converter and the colour from `DetailItem`. With the resource present, the converter returns, say, red for that state, and `TextColor` is bound. A binding set on the label itself probably takes precedence over the style's setter, so the tint wins even though `Style` is assigned afterwards. If the resource exists but is not an `IValueConverter`, the cast gives null and the label is left alone, the same as when it is missing.

The date and time labels are untouched, and the lookup happens once per created cell, like the other resource lookups in the factory. A test should check that a cell built without the resource has no `TextColor` binding. It should also check that a cell built with a stub converter gets the converted colour for a given `State`.

@@ -52,6 +52,9 @@
 				// If the converter resource is missing or is not an IValueConverter, the cast
 				// yields null and the raw state value is shown instead.
 				lblState.SetBinding(Label.TextProperty, new Binding("State", converter: this.GetResource("ConverterTicketStateToName") as IValueConverter));
+				// The state is tinted when a "ConverterTicketStateToColor" resource exists; otherwise it
+				// keeps the colour given by the DetailItem style.
+				SetOptionalConvertedBinding(lblState, Label.TextColorProperty, "State", "ConverterTicketStateToColor");
 				Grid.SetColumn(lblState, 2);
 				lblState.Style = this.GetResource("DetailItem") as Style;
 				grid.Children.Add(lblState);
@@ -66,5 +69,21 @@
 				return new ViewCell { View = content };
 			});
 		}
+
+		/// <summary>
+		/// Enlaza una propiedad a través de un convertidor de los recursos, solo si dicho convertidor existe
+		/// </summary>
+		/// <param name="target">Objeto que recibe el enlace</param>
+		/// <param name="property">Propiedad a enlazar</param>
+		/// <param name="path">Ruta de la propiedad de origen</param>
+		/// <param name="converterKey">Clave del convertidor en los recursos</param>
+		private void SetOptionalConvertedBinding(BindableObject target, BindableProperty property, string path, string converterKey)
+		{
+			var converter = this.GetResource(converterKey) as IValueConverter;
+			// Without the converter the raw value would not fit the property, so no binding is made.
+			if (converter == null)
+				return;
+			target.SetBinding(property, new Binding(path, converter: converter));
+		}
 	}
 }
